A spectator can pan freely or lock onto a single target, but no view keeps the whole match on screen. Following play across the arena means steering and zooming by hand the whole time. Add an overview for spectators, on the O key, that keeps the ball and every active ship in frame by itself, moving and zooming smoothly as they spread out or bunch up. O again returns to panning without a jump, and F still locks onto the ball. The scroll wheel may do nothing while the overview is shown. Players must notice no difference.

When no target is locked, the spectator's camera is entirely manual. Each frame the branch adds the Horizontal and Vertical axes to the current position, at _speed units per second, and puts z at -_distanceCamera. The only automatic help there is the F key, which sets _target to the ball. The wheel changes _distanceCamera, and the spectator has to judge the right value alone. Nothing in this path looks at where the ships are.

That gap matters because watching a match is different from playing one. A locked view shows one ship or the ball and loses whatever happens elsewhere, and free panning asks the spectator to act as a camera operator. The information needed to do better is already collected: _targetList is filled with five ships from each of the two entries in MatchManager.self.ships, and the ball should already be in it ahead of them. Today that list serves to pick one target; I want to use all of it at once.

I considered making the overview a fake target, an empty object moved to the middle of the ships so that the follow code works unchanged. That covers the position but not the distance, and it would make the public target property return something that is neither the ball nor a ship. Other code reads and assigns that property: the match code hands it a transform to follow, and the tests compare it with the ball, with specific ships and with null. So the overview keeps _target null and lives beside free panning as the other thing a spectator can see when nothing is locked.

This gives the state a simple meaning. _overview says which targetless view is wanted, and _target still wins whenever it is set. If the match code assigns a target while the overview is up, the camera obeys it without the setter having to know about overviews. If a locked target is later released or destroyed, the spectator comes back to the overview rather than to panning. I like that for someone who jumps in on the ball with F and wants the wide view again with F. The flag starts false, so a spectator who never presses O gets the same pan as now.

For the framing I take the bounding box of the active targets, move the camera to its centre and work out the distance from the lens. The wheel zooms by moving the camera along z, which only has a visible effect with a perspective projection, so I take the camera to be perspective. Unity's fieldOfView is the vertical angle, so half the visible height at distance d is d times the tangent of half that angle. The half width divided by the aspect ratio gives the height that would hold it, and the larger of the two requirements decides. The alternative of averaging the positions is cheaper to write, but one ship far from a cluster of nine would fall off the screen, which is exactly the case this view exists for.

Take a 60 degree field of view, a 16:9 screen, the ball at (0, 0), and the outermost ships at (-12, -5) and (20, 7). The box has its centre at (4, 1) and half sizes of 16 and 6. With a margin of 3 these become 19 and 9. The width needs 19 / 1.778, about 10.69, which beats 9, and dividing by 0.577 gives a distance of about 18.5. Under the present lines a camera at (0, 0, -20) with the axes at rest simply stays at (0, 0, -20). Under the new ones it heads for (4, 1, -18.5), and at that distance both ships sit inside the frame with room to spare.

The second example is the tight end. If O is pressed before the ships have been added, the list probably holds only the ball, and the box has no size at all. The margin alone gives 3 / 0.577, about 5.2, which would be an uncomfortable close-up, and the same would happen whenever everyone piles onto the ball. So I put a floor on the distance, 10 by default, and the camera settles at z -10 above the ball. Both the margin and the floor are serialized, because the right numbers depend on the size of the ships and are a matter for the scene, not for code.

There is deliberately no ceiling. A maximum distance would mean that the view sometimes fails to show everything, silently, which contradicts its purpose. The arena presumably bounds how far ships can travel, so the distance stays finite in practice. The camera's far clipping plane still has to be checked against the widest spread, as does the spectator grid, whose m_GridWidth of 131 may not reach the screen edges when the view is very wide.

Movement has to be eased, since the box changes size abruptly when an outlying ship vanishes or reappears. Vector3.Lerp from the current position with Time.deltaTime times _translationSpeed moves x, y and z together, so the centre and the zoom arrive in step. The cost is a little lag: a very fast ship at the edge can outrun the camera for a moment, and the margin is there partly to absorb that.

The distance needs some care with _distanceCamera. I leave that field alone while the overview is shown, so it keeps the zoom the spectator chose, and locking onto the ball from the overview comes back to that zoom. Returning to panning is different, because panning writes z from the field directly and would cut to the old zoom in a single frame. There I copy the current distance into the field when the overview ends, so panning starts from exactly the picture on screen.

That also settles the wheel. If it kept changing _distanceCamera during the overview, nothing would move, and the accumulated scroll would appear later as an unexplained zoom on the next lock. Letting it adjust the margin instead is possible, but it is a second feature with its own limits. So the wheel does nothing while the overview is on screen and works as before in the other two views.

Targets can be missing. Unity's null comparison covers destroyed objects, and a ship switched off while it waits to return should not hold the frame open at its last position, so inactive objects are skipped too. If ships are hidden some other way, for instance by disabling only their renderers, they still count; how the game handles a destroyed ship has to be checked. When nothing is left to frame, the camera holds still, which is better than gliding to the world origin.

O sits with H and I, below the branch on _target, so it works from panning and from a lock alike. From a lock it releases the target and shows the overview, even if the overview was the view underneath; only when the overview is actually on screen does it lead back to panning. The whole path is inside the spectator side of Update, and the camera component is fetched only for spectators, so players are unaffected. The instructions panel probably lists the keys in the scene and will want a line for O.

A test should place the ball and ships at known positions, press O, let enough frames pass, and check that every target's viewport point lies between 0 and 1 on both axes and that target is null. It should then spread one ship far out and check again, and deactivate it and see the camera come closer. Two more cases are worth pinning: z is unchanged across the frame in which O returns to panning, and scrolling during the overview leaves the zoom of a following lock untouched.

@@ -3,8 +3,10 @@
  * player the camera follows with a dead zone, moving only when the target leaves a box of
  * half-size deltaX by deltaY. The grid is parented to the camera and scrolls by the camera's
  * movement, or stays put past the horizontal limits. A spectator pans with the axes, zooms with
- * the scroll wheel, and can lock onto the ball or cycle through targets. SetTargetList fills those
- * targets once all ships exist. GraphicManager adjusts distanceCamera and delta at start.
+ * the scroll wheel, and can lock onto the ball or cycle through targets. The O key switches to an
+ * overview that keeps the ball and every active ship in frame, and from there back to panning.
+ * SetTargetList fills those targets once all ships exist. GraphicManager adjusts distanceCamera and
+ * delta at start.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,20 @@
     /// Start overwrites this serialized value with the inverse of the spectator flag.
     /// </summary>
     [SerializeField] bool      _gridScroll;
-
+    /// <summary>
+    /// World units the overview keeps free between the outermost targets and the screen edges.
+    /// </summary>
+    [SerializeField] float _overviewMargin = 3f;
+    /// <summary>
+    /// The overview never comes closer than this, even when all targets are bunched together.
+    /// </summary>
+    [SerializeField] float _overviewMinDistance = 10f;
+
+    Camera    _camera;
+    /// <summary>
+    /// Picks what a spectator sees while no target is locked: the overview or free panning.
+    /// </summary>
+    bool      _overview;
     bool      _spectator;
     int       _targetIndex;
     GameObject _hud;
@@ -88,6 +103,8 @@
         {
             // Spectators get a fixed grid width of 131.
             _grid.m_GridWidth = 131;
+            // The overview derives its distance from the lens of this camera.
+            _camera = GetComponent<Camera>();
             StartCoroutine(SetTargetList());
         }
         else
@@ -136,10 +153,16 @@
         {
             if (_target == null)
             {
-                // With no target, the axes pan the camera at _speed units per second.
-                transform.position = new Vector3(transform.position.x + (Input.GetAxis("Horizontal") * (_speed * Time.deltaTime)),
-                                                   transform.position.y + (Input.GetAxis("Vertical") * (_speed * Time.deltaTime)),
-                                                   -_distanceCamera);
+                if (_overview)
+                    FrameTargets();
+                else
+                {
+                    // With no target and no overview, the axes pan the camera at _speed units per
+                    // second.
+                    transform.position = new Vector3(transform.position.x + (Input.GetAxis("Horizontal") * (_speed * Time.deltaTime)),
+                                                       transform.position.y + (Input.GetAxis("Vertical") * (_speed * Time.deltaTime)),
+                                                       -_distanceCamera);
+                }
                 if (Input.GetKeyDown(KeyCode.F))
                     _target = MatchManager.self.ball.transform;
             }   else
@@ -170,8 +193,12 @@
                 _hud.SetActive(!_hud.activeSelf);
             if (Input.GetKeyDown(KeyCode.I))
                 _instructions.SetActive(!_instructions.activeSelf);
-            // Only the field changes here; the next frame applies it as z = -_distanceCamera.
-            _distanceCamera -= Input.GetAxis("Mouse ScrollWheel") * _zoomSpeed * Time.deltaTime;
+            if (Input.GetKeyDown(KeyCode.O))
+                ToggleOverview();
+            // Only the field changes here; the next frame applies it as z = -_distanceCamera. The
+            // overview picks its own distance, so the wheel is ignored while it is shown.
+            if (!overviewShown)
+                _distanceCamera -= Input.GetAxis("Mouse ScrollWheel") * _zoomSpeed * Time.deltaTime;
         }
     }
 
@@ -190,4 +217,73 @@
             _targetList.Add(MatchManager.self.ships[1][i].transform);
         }
     }
+
+    /// <summary>
+    /// A locked target takes precedence, so the overview can be chosen without being on screen.
+    /// </summary>
+    bool overviewShown
+    {
+        get { return _overview && _target == null; }
+    }
+
+    /// <summary>
+    /// Leaves the overview for panning if it is on screen. Otherwise shows it, releasing any locked
+    /// target.
+    /// </summary>
+    void ToggleOverview()
+    {
+        if (overviewShown)
+        {
+            _overview = false;
+            // Panning applies _distanceCamera at once, so it takes over the distance on screen.
+            _distanceCamera = -transform.position.z;
+        }
+        else
+        {
+            _overview = true;
+            _target = null;
+        }
+    }
+
+    /// <summary>
+    /// Eases the camera toward the centre of all targets, at the distance where they all fit.
+    /// </summary>
+    void FrameTargets()
+    {
+        Bounds bounds;
+        if (!TryGetTargetBounds(out bounds))
+            return;
+
+        float halfHeight = bounds.extents.y + _overviewMargin;
+        float halfWidth = bounds.extents.x + _overviewMargin;
+        // The field of view is vertical, so the width is first turned into the height that holds
+        // it. Example: at 16:9 a half width of 19 needs a half height of about 10.7.
+        float halfView = Mathf.Max(halfHeight, halfWidth / _camera.aspect);
+        float distance = halfView / Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        distance = Mathf.Max(distance, _overviewMinDistance);
+
+        Vector3 framedPos = new Vector3(bounds.center.x, bounds.center.y, -distance);
+        transform.position = Vector3.Lerp(transform.position, framedPos, Time.deltaTime * _translationSpeed);
+    }
+
+    /// <summary>
+    /// Computes the box around all targets that still exist and are active. Returns false if there
+    /// are none.
+    /// </summary>
+    bool TryGetTargetBounds(out Bounds bounds)
+    {
+        bool found = false;
+        bounds = new Bounds();
+        foreach (Transform item in _targetList)
+        {
+            if (item == null || !item.gameObject.activeInHierarchy)
+                continue;
+            if (found)
+                bounds.Encapsulate(item.position);
+            else
+                bounds = new Bounds(item.position, Vector3.zero);
+            found = true;
+        }
+        return found;
+    }
 }
